When a MonthWine row has the wrong number of fields, loading stops with an error that is meant to state both the expected and the actual count. Today the expected count is not a number: the text reads "CodeSize:MAX_RECORD", so whoever maintains the table cannot tell how many fields to supply. The error should give the real figure, 12 at present. That figure must also always agree with the number of steps the record reads and exposes, rather than being kept in line by hand. Valid rows, step lookups and the rest of the message stay as they are.

The trouble starts in the field count check of SerializableTable. It compares valuesList.Length with (int)_ID.MAX_RECORD, and that comparison is right. The throw beneath it then passes _ID.MAX_RECORD without the cast as the value for the CodeSize placeholder. The comment above the check promises that the message carries both counts, yet one of the two arguments is an enum member, not a count.

TableException.ErrorReader takes a format string with numbered placeholders followed by the values, so it probably hands them to the standard composite formatting. In .NET, formatting a boxed enum value with a plain placeholder yields the member's name whenever the value matches a declared member. MAX_RECORD is declared, so its name is what ends up in the text. The exact body of ErrorReader still has to be checked, but I know of no ordinary formatting route that would turn this argument into 12.

A concrete input makes it plain. Take a row that splits into 11 fields. Under the present lines the length test is true and the error says "CodeSize:MAX_RECORD not Equal DataSize:11". The reader learns that 11 is wrong but not what is right, and has to open the source to find 0xc and convert it. With the expected size held as an int, the same row gives "CodeSize:12 not Equal DataSize:11", which can be acted on straight from the log.

The smallest remedy is a cast on that one argument, matching the cast in the condition two lines above. It would mend this message, and I consider it seriously. What it leaves behind is the arrangement that produced the slip: every use of the layout has to remember to convert, and forgetting is silent when the value goes into an object parameter instead of an array index. The compiler complains about a missing cast in an indexer but says nothing about one in a format argument.

So I prefer to make the layout values ints in the first place. _ID is private and is only ever used here as a set of numbers; nothing needs a distinct enum type. Turning it into a private static class of int constants keeps the familiar _ID.ID_NAME spelling, lets the casts go, and corrects the throw without touching it, since _ID.MAX_RECORD is then an ordinary int that formats as its digits.

The second half of the need is that the reported figure be trustworthy. At present 8 is written in the array size, in getStepCount and in the bounds test, while the enum separately spells out eight step columns and a total of 0xc. The field comment admits that resizing means changing all of these together. If someone adds a step column and misses one of them, the message could state an expected size that no longer matches what the record actually reads or exposes.

The arithmetic already links them. The steps begin at column 4 and run without a gap to column 11, and the total is 12, which is 4 plus 8. I therefore keep ID_STEP0 as the first step column, add a step count of 8 beside it, and define MAX_RECORD as their sum. The array size, getStepCount and the bounds test take the same count. The expected size becomes a consequence of the step layout and not a separate claim about it.

Once the step columns are a start and a length, the separate names for steps 1 to 7 have no work left, and the eight near-identical assignments become one loop. For i from 0 to 7 it reads column ID_STEP0 + i into m_Step[i]. This matters to the purpose: if the assignments stayed written out, raising the count would change the advertised size while the new column was silently left unread, with a zero in the array, which is exactly the disagreement I want to rule out.

I can check the loop against a valid row. Suppose a row of 12 fields holds "301" in column 4, "304" in column 7 and "-1" in column 11. Today m_Step[0], m_Step[3] and m_Step[7] receive the converted values of those three fields. In the loop, i of 0, 3 and 7 addresses columns 4, 7 and 11, so the same strings reach ConvertToInt32, in the same order and into the same slots. Id, name and sprite still come from columns 0, 2 and 3.

The callers need steadiness here. MonthWineData and MonthWinePlayPage both loop up to getStepCount and call GetStepbyIndex for each position, and the play page compares the result with -1. So getStepCount must go on returning 8 and not the number of filled steps, and the -1 answer for an index out of range has to remain. It is tempting to address the ambiguity between that answer and a stored -1, but that is a different question, and answering it would alter what those pages see.

The boundaries of the lookup are worth reading exactly. The test accepts idx from 0 up to but not including 8, so 7 is the last valid index and both 8 and -1 fall outside. Replacing the literal with the constant keeps the strict comparison, so nothing shifts. The summary above the method says 0..7, which would quietly go stale on a resize, so I word it in terms of getStepCount instead.

The count check keeps its strictness as well. A row of 11 or 13 fields is still refused before any field is read, and a row of 12 still passes. Column 1 remains counted and unread, as the layout comment already explains. Only the CodeSize part of the text changes; the wording around it, the argument order and the exception source all stay. Any tool that matches the literal text MAX_RECORD in logs would notice, though I think that is unlikely.

Some comments have to move with the code. The header says each value is read from the column named in _ID, which stops being accurate when the steps share one named start column. The note on m_Step warns about three literals that no longer exist. The summary on _ID should say why it holds int constants, because otherwise a later reader may well tidy it back into an enum and bring the unhelpful message back. INVLAID_INDEX keeps its odd name and its value.

A test should feed SerializableTable arrays of 11 and 13 strings and require the error text to contain "CodeSize:12" along with the actual length. A second should pass 12 fields with a different integer in each step column and verify that every index returns its own column's value, since a shared or shifted column would show at once. A third should pin getStepCount at 8 and the -1 result for indices -1 and 8. Together these cover the visible fix and the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Parses one row of the MonthWine table file into a read-only record with an id, a name, a sprite
  * string and eight step integers. LoadTable passes the file path and SerializableTable to
  * TableManager.ReaderPList, which fills the caller's dictionary. SerializableTable first checks
- * the field count, then reads each value from the column named in _ID.
+ * the field count against _ID.MAX_RECORD, then reads the id, name and sprite from the columns
+ * named in _ID and the steps from the run of columns that starts at _ID.ID_STEP0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,44 @@
     	private string m_Name;
     	private string m_Sprite;
     	/// <summary>
-    	/// Holds exactly 8 entries. getStepCount and the bounds test in GetStepbyIndex repeat the
-    	/// literal 8, so resizing means changing all three together with the enum.
+    	/// Holds one entry per step column, in column order. The size is _ID.STEP_COUNT, which
+    	/// getStepCount, the bounds test in GetStepbyIndex and _ID.MAX_RECORD follow as well, so
+    	/// resizing means changing that one constant.
     	/// </summary>
-    	private int[] m_Step = new int[8];
+    	private int[] m_Step = new int[_ID.STEP_COUNT];
 
         private const string TAB_FILE_DATA = "Table/MonthWine.txt";
 
         #region Serializable Data
 
         /// <summary>
-        /// Column index of each field in a row. Index 1 has no entry, so that column is counted by
-        /// MAX_RECORD but never read. MAX_RECORD (12) is the exact field count a row must have.
+        /// Column index of each field in a row, together with the sizes that describe the layout.
+        /// These are int constants and not an enum, because an enum member passed to an error text
+        /// is printed as its name and not as its number. Index 1 has no entry, so that column is
+        /// counted by MAX_RECORD but never read.
         /// </summary>
-        private enum _ID
+        private static class _ID
         {
-            INVLAID_INDEX = -1,
-        	ID_ID = 0x0,
-        	ID_NAME = 0x2,
-        	ID_SPRITE = 0x3,
-        	ID_STEP0 = 0x4,
-        	ID_STEP1 = 0x5,
-        	ID_STEP2 = 0x6,
-        	ID_STEP3 = 0x7,
-        	ID_STEP4 = 0x8,
-        	ID_STEP5 = 0x9,
-        	ID_STEP6 = 0xa,
-        	ID_STEP7 = 0xb,
-        	MAX_RECORD = 0xc,
+            public const int INVLAID_INDEX = -1;
+        	public const int ID_ID = 0x0;
+        	public const int ID_NAME = 0x2;
+        	public const int ID_SPRITE = 0x3;
+
+        	/// <summary>
+        	/// First step column. Step i sits in column ID_STEP0 + i, without gaps.
+        	/// </summary>
+        	public const int ID_STEP0 = 0x4;
+
+        	/// <summary>
+        	/// Number of step columns in a row.
+        	/// </summary>
+        	public const int STEP_COUNT = 0x8;
+
+        	/// <summary>
+        	/// The exact field count a row must have (12). The steps are the last columns, so the
+        	/// count follows from where they start and how many there are.
+        	/// </summary>
+        	public const int MAX_RECORD = ID_STEP0 + STEP_COUNT;
         }
 
         #endregion
@@ -86,16 +97,16 @@
 
         public int getStepCount()
         {
-            return 8;
+            return _ID.STEP_COUNT;
         }
         
         /// <summary>
-        /// Any idx outside 0..7 yields -1, which the caller cannot tell apart from a step stored as
-        /// -1.
+        /// Any idx below 0, or not below getStepCount, yields -1, which the caller cannot tell
+        /// apart from a step stored as -1.
         /// </summary>
         public int GetStepbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 8)
+            if (idx >= 0 && idx < _ID.STEP_COUNT)
             {
                 return m_Step[idx];
             }
@@ -122,28 +133,25 @@
         public static Tab_MonthWine SerializableTable(string[] valuesList, int skey)
         {
             // A row with any count other than 12, such as 11 or 13, is rejected rather than padded
-            // or cut. The message carries both counts.
-            if (valuesList.Length != (int)_ID.MAX_RECORD)
+            // or cut. The message carries both counts as numbers: the expected one as CodeSize and
+            // the one found in the row as DataSize.
+            if (valuesList.Length != _ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
             }
 			Tab_MonthWine tabMonthWine = new Tab_MonthWine();
 			        
 			// read ITEM ID
-			tabMonthWine.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-			tabMonthWine.m_Name = valuesList[(int)_ID.ID_NAME];
-			tabMonthWine.m_Sprite = valuesList[(int)_ID.ID_SPRITE];
+			tabMonthWine.m_Id = TableManager.ConvertToInt32(valuesList[_ID.ID_ID]);
+			tabMonthWine.m_Name = valuesList[_ID.ID_NAME];
+			tabMonthWine.m_Sprite = valuesList[_ID.ID_SPRITE];
 
-			// Steps sit in columns 4 to 11 in order, so m_Step[i] comes from column 4 + i; for
-			// example, m_Step[3] reads column 7.
-			tabMonthWine.m_Step[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP0]);
-			tabMonthWine.m_Step[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP1]);
-			tabMonthWine.m_Step[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP2]);
-			tabMonthWine.m_Step[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP3]);
-			tabMonthWine.m_Step[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP4]);
-			tabMonthWine.m_Step[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP5]);
-			tabMonthWine.m_Step[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP6]);
-			tabMonthWine.m_Step[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STEP7]);
+			// Steps fill the last columns in order, so m_Step[i] comes from column ID_STEP0 + i;
+			// for example, m_Step[3] reads column 7.
+			for (int i = 0; i < _ID.STEP_COUNT; ++i)
+			{
+				tabMonthWine.m_Step[i] = TableManager.ConvertToInt32(valuesList[_ID.ID_STEP0 + i]);
+			}
     
             return tabMonthWine;
         }
